The simulated star frames in the reduction tests have a sky that is the same on every row and in every column. A sky left in the spectrum only makes H alpha a little shallower and does not move its centroid, so the tests would pass even if sky subtraction did nothing. Please cover the case that matters at the telescope: a sky emission line close to H alpha, on either side of it. After reduction, the star line must keep both its wavelength and its strength. The existing cases must keep the frames they have today.

Each star frame is built as 180 plus a Gaussian in j around row 31, multiplied by an H alpha absorption in i. The 180 is the offset of 100, the dark of 30 and a sky of 50, so the sky is a pure constant. The 1200 l/mm test then asks two things of the result: a centroid within a tenth of a pixel's dispersion of 6562.8, and a step of half the dispersion.

Neither assertion depends on the sky being removed. A constant left under the spectrum raises the continuum and the bottom of the line by the same amount, so after normalisation every depth shrinks by the same factor. A centroid weighted by depth is a ratio, and that factor cancels out. Sky subtraction could be lost without this test noticing.

What exposes a missing subtraction is a sky with structure along the dispersion. An emission line present on every row, a few angstroms from H alpha, fills in one flank of the absorption if it stays in the profile and pulls the centroid the other way. Because it is equally strong on the star's rows and on the empty ones, a column by column sky estimate removes it entirely. I therefore give the frame builder an optional wavelength, raieCiel, and add a Gaussian 600 high and 1.2 columns wide at that place, the same width as the lamp lines.

Raising the uniform sky instead would be simpler, but the centroid would stay blind to it for the reason above. A gradient along the rows would mostly test how the two bands are averaged, which is a different question. I also prefer an optional argument at the end of Reduire and Preparer to a second frame builder, since everything else about the series is the same. Zero means no sky line, the added term is then exactly 0, and calls that leave the argument out write the same pixels as now.

For a concrete case, take the first star frame on row 31, far from H alpha, where the star gives 1900. Today the pixel is 2080 and an empty row holds 180. With raieCiel at 6568, the column nearest that wavelength gains almost 600 on both rows, so their difference is still the star alone. If the sky were not subtracted, then on that central row alone the leftover line would cancel close to a third of the absorption's area and push the centroid about 2.4 A to the blue. The tolerance at 0.692 A per pixel is about 0.07 A. With the line at 6558 the shift is about 2.2 A to the red.

I want both sides because a one-sided case could be masked by an unrelated bias in the opposite direction. Both wavelengths lie inside the 8 A window that the centroid uses, so a leftover cannot hide outside it. They are also far enough from 6562.8 to be clearly separate from the star line's core.

The centroid says nothing about strength, so the new case also measures the equivalent width over the same 8 A. For a Gaussian 0.6 deep with a sigma of 1.384 A it is 0.6 x 1.384 x sqrt(2 pi), about 2.08 A. I choose it over the lowest point of the profile because the profile is resampled at half the dispersion, and interpolation flattens a minimum slightly while leaving the area practically unchanged. A margin of 5 % leaves room for pixel values truncated to integers. On the central row, an unsubtracted sky line would bring the width down to about 1.4 A, well outside that margin.

One thing still has to be checked by running it: the sky bands set in the binning window are probably subtracted column by column in this mode, as the new case expects. If the case fails, that is the first place to look, and the tolerances should not be widened to hide it. The new case uses the same grating, reference column and lamp lines as the existing 1200 l/mm test, so the sky line is the only difference between their frames.

@@ -14,15 +14,26 @@
             return Math.Exp(-(x - x0) * (x - x0) / (2 * s * s));
         }
 
+        /// <summary>Equivalent width in A of the line within 8 A of H alpha, on an evenly sampled normalised profile.</summary>
+        private static double LargeurEquivalente(double[,] p)
+        {
+            double somme = 0;
+            for (int k = 0; k < p.GetLength(0); k++)
+                if (Math.Abs(p[k, 0] - 6562.8) < 8)
+                    somme += 1 - p[k, 1];
+            return somme * (p[1, 0] - p[0, 0]);
+        }
+
         /// <summary>
         /// Star series with H alpha 60 % deep (sigma 1.384 A) on row 31 (0-based), over offset 100 + dark 30 + sky 50,
         /// and a neon lamp, with lambdaRef at column colRef (0-based) and pas A per pixel; offset 100,
         /// dark 30 in 60 s (5 in the lamp's 10 s), even flat. Reduced in the given mode of comboMode;
         /// returns the normalised profile and the centroid of the line's depth within 8 A of H alpha.
+        /// With raieCiel, the sky also has an emission line at that wavelength, 600 high on every row.
         /// </summary>
-        private double[,] Reduire(int mode, string pixel, double pas, double lambdaRef, double colRef, double[] neon, out double centre)
+        private double[,] Reduire(int mode, string pixel, double pas, double lambdaRef, double colRef, double[] neon, out double centre, double raieCiel = 0)
         {
-            Preparer(mode, pixel, pas, lambdaRef, colRef, neon);
+            Preparer(mode, pixel, pas, lambdaRef, colRef, neon, raieCiel);
             Clic("btnGoPro");
 
             double[,] p = LireProfil(Champ<TextBox>("txtLoadNameNorm").Text);
@@ -38,14 +49,19 @@
             return p;
         }
 
-        /// <summary>Writes the frames and fills the Général tab and the binning window for Reduire.</summary>
-        private void Preparer(int mode, string pixel, double pas, double lambdaRef, double colRef, double[] neon)
+        /// <summary>
+        /// Writes the frames and fills the Général tab and the binning window for Reduire;
+        /// raieCiel is the wavelength of the sky line in the star frames, 0 for none.
+        /// </summary>
+        private void Preparer(int mode, string pixel, double pas, double lambdaRef, double colRef, double[] neon, double raieCiel = 0)
         {
             Func<double, double> colonne = l => colRef + (l - lambdaRef) / pas;
             int largeur = (int)colonne(neon[neon.Length - 1]) + 40;
             double ha = colonne(6562.8);
+            // Same on every row, as wide as the lamp's lines.
+            Func<double, double> ciel = i => raieCiel > 0 ? 600 * Gauss(i, colonne(raieCiel), 1.2) : 0;
             for (int k = 1; k <= 3; k++)
-                Ecrire("star" + k, largeur, 64, (i, j) => (int)(180 + (1800 + 100 * k) * Gauss(j, 31, 1.5) * (1 - 0.6 * Gauss(i, ha, 1.384 / pas))), 60);
+                Ecrire("star" + k, largeur, 64, (i, j) => (int)(180 + ciel(i) + (1800 + 100 * k) * Gauss(j, 31, 1.5) * (1 - 0.6 * Gauss(i, ha, 1.384 / pas))), 60);
             Ecrire("neon", largeur, 64, (i, j) =>
             {
                 double v = 125;
@@ -100,6 +116,24 @@
             Assert.Equal(pas / 2, p[1, 0] - p[0, 0], 6);
         }
 
+        /// <summary>
+        /// A sky line on either side of H alpha: left in the profile it would fill one flank of the star line
+        /// and push its centroid to the other side.
+        /// </summary>
+        [Theory]
+        [InlineData(6558.0)]
+        [InlineData(6568.0)]
+        public void Sky_line_beside_the_star_line_leaves_its_wavelength_and_its_width_alone(double raieCiel)
+        {
+            const double pas = 0.692;
+            double centre;
+            double[,] p = Reduire(0, "18", pas, 6506.528, 196, new[] { 6402.246, 6506.528, 6532.882, 6598.953, 6678.276, 6717.043 }, out centre, raieCiel);
+            Assert.InRange(centre, 6562.8 - pas / 10, 6562.8 + pas / 10);
+            // Area of a gaussian 60 % deep, which the resampling does not change.
+            double attendue = 0.6 * 1.384 * Math.Sqrt(2 * Math.PI);
+            Assert.InRange(LargeurEquivalente(p), 0.95 * attendue, 1.05 * attendue);
+        }
+
         [Fact]
         public void Sky_bounds_out_of_order_or_a_bad_cosmic_coefficient_stop_with_their_message_and_free_the_buttons()
         {
